Clicking another recruitable citizen while a follower is in tow costs the founder that follower, even when the new citizen already has a lead and is never approached. The dropped follower also stays recorded as the current one while the founder walks and talks. The follower should be given up only when the approach really starts, and from then on the founder should report having no follower.

When a recruitable citizen is clicked and `CurrentCitizenController` is set to somebody else, `OnSetInteraction` removes the destination, calls `CleanWhenChanged` on the old follower and resets its `InteractionDone`. Only afterwards does it call `SetPositionToTalk`, and that method does its work only if `HasLead` is false. The decision to give up the follower is therefore made before anyone knows whether the new citizen can be approached at all. The existing comment also says that `CurrentCitizenController` keeps pointing at the old follower until `GetFollower` replaces it, so a citizen that has just been reset still counts as the founder's follower.

Take a founder leading citizen A who clicks recruitable citizen B. If B has `HasLead` true, the present lines remove A's destination and reset A, then skip the approach, so the player loses A and gains nothing. With the new lines the `HasLead` check comes first, and A keeps its destination and its place. If B has `HasLead` false, A is let go in both versions, but at present `CurrentCitizenController` is still A during the walk. Afterwards it is null and `HasFollower` is false until B is recruited.

That second half matters because `Door` asks the founder for `HasFollower` and hands `CurrentCitizenController` over for delivery. A founder crossing a door on the way to B could probably deliver A, who has already been dismissed. `GameplayManager` reads `HasFollower` too, and a false answer during the approach is the honest one.

I could add a `HasLead` test to `OnSetInteraction`, but that would repeat the check `SetPositionToTalk` already makes, and the two could drift apart. Waiting until the new citizen is recruited would also avoid the needless loss, but the old follower would then trail along through the walk and the talk, which changes what the player sees. Releasing inside the existing `HasLead` guard, just before `Stop(true)`, keeps the moment almost where it is now. For the clearing I rely on `CleanFollowerReferences`, which `Door` already uses. It has to run before the citizen is reset, so that the destination goes first as it does today, and the citizen must be held in a local because the property is null afterwards. It probably also resets the agent's stopping distance, which is harmless before a fresh approach.

The release has to depend on `Recruitable`, because talking to a supplier or a receiver must not cost the founder a follower. With no current follower the release does nothing, and clicking the current recruitable follower again still returns early. Tests should pin three clicks made with A in tow: B with a lead leaves A and its destination alone; B without a lead resets A and leaves `HasFollower` false with `CurrentCitizenController` null once the walk begins; a citizen that cannot be recruited leaves A in place.

@@ -109,10 +109,9 @@
     }
 
     /// <summary>
-    /// Clicking the current follower again does nothing. Choosing another recruitable citizen first
-    /// removes the old follower's destination and resets that follower. CurrentCitizenController
-    /// keeps pointing at the old follower until GetFollower replaces it. Citizens that cannot be
-    /// recruited go straight to SetPositionToTalk.
+    /// Clicking the current follower again does nothing. Any other citizen goes to
+    /// SetPositionToTalk, which lets the old follower go only once a recruitable citizen is really
+    /// approached. From then until GetFollower runs, the founder has no follower.
     /// </summary>
     public void OnSetInteraction(CitizenController citizenController)
     {
@@ -128,15 +127,6 @@
                         return;
 
                     // TRANS: NEW INTERACTION CAN START
-                    if (CurrentCitizenController)
-                    {
-                        // Must run while HasFollower is still true, since Destination does nothing
-                        // otherwise.
-                        Destination(false);
-                        CurrentCitizenController.CleanWhenChanged();
-                        CurrentCitizenController.CitizenBehaviour.InteractionDone = false;
-                    }
-
                     SetPositionToTalk(citizenController);
                 }
                 else
@@ -246,11 +236,31 @@
         }
     }
 
+    /// <summary>
+    /// Lets the current follower go, if there is one, and resets that citizen.
+    /// </summary>
+    private void ReleaseFollower()
+    {
+        if (!CurrentCitizenController)
+            return;
+
+        var released = CurrentCitizenController;
+        // Removes the destination and clears HasFollower and CurrentCitizenController, so the
+        // released citizen no longer counts as a follower during the walk and the talk.
+        CleanFollowerReferences();
+        released.CleanWhenChanged();
+        released.CitizenBehaviour.InteractionDone = false;
+    }
+
     private void SetPositionToTalk(CitizenController citizenController)
     {
         // Citizens that already have a lead are ignored.
         if (!citizenController.HasLead)
         {
+            // Citizens that cannot be recruited never replace the current follower.
+            if (citizenController.Recruitable)
+                ReleaseFollower();
+
             Stop(true);
             var forward = citizenController.gameObject.transform.position + SocialDistancing;
             var back = citizenController.gameObject.transform.position - SocialDistancing;
